In the accrual-of-interest dialog, a user who turns off the all-invoices option has to enter a number of respite days. If the box is empty or holds something like "abc", OK still goes through. The run then starts with no respite, which is the same as asking for all invoices, or with the number from an earlier OK. OK should refuse such input: keep the dialog open, start nothing, mark the box and put the cursor in it. The mark should not linger once the user goes back to all invoices. Valid input must work as before.

The dialog has two ways to describe respite. With the all-invoices option on, OK sets Respite to null. With it off, OK parses txtRespiteDays and stores the number, but only when int.TryParse succeeds. A failed parse has no branch of its own, so the method simply carries on to the CreateDebtorInterest check with whatever Respite already held.

That matters because null has a meaning here. On a first OK with "abc" in the box, Respite is still null, exactly what all-invoices mode produces. The caller's handler passes newBox.Respite straight on to CreateNewDebtor, so the server probably has no way to tell a typing mistake from a deliberate request for all invoices. The user asked for a restricted run and gets the widest one.

The second variant is a stale number. If a handler leaves the dialog open after an OK with "30", and the user then changes the text to "abc" and presses OK again, the parse fails and Respite is still 30. The comment beside the parse admits that the value is kept, unlike the debtor, group and interest group, which are reset to null.

The LostFocus handler already detects bad text and calls ValidationHelper.Validate with "Invalid format number", but its own comment says it only marks the box. Nothing in OKBtn_Click consults that mark. It also cannot cover a user who switches to days mode and presses OK without ever entering the box, since the box never loses focus then.

One tempting fix is to reset Respite to null before parsing, as is done for the other fields. That cures the stale 30 but makes the first problem certain, because null still reads as all invoices. Falling back to 0 would be just as much of a guess. The dialog does not know what the user meant, so the honest answer is to stop and ask for a number.

I therefore want one method, TryReadRespiteDays, that looks at the mode, parses the text, sets or clears the mark and returns whether the setting can be used. OK and LostFocus both go through it, so the rule for what counts as a number cannot drift between them. It decides from its own parse result and not from the isValid argument, since I would only be guessing at how the helper treats that argument. The message text stays the same.

The check belongs at the very top of OKBtn_Click, before DebtorSetupType is copied. If it sat where the parse is now, a refused OK would already have overwritten the other properties, and a caller that keeps the dialog open could read a half-updated set. With the early return, a refused OK changes no property, raises no event and does not close the window; it only marks the box and moves focus there. The comment saying every OK sets CalculationType to 1 then has to speak of an accepted OK, and the summary at the top of the source needs to mention the refusal.

Switching modes needs care too. A user with an empty box who clicks the all-invoices option makes the box lose focus first, which marks it, and the Checked handler then disables it with the mark still on. So the all-invoices branch of that handler should call the same method, which treats this mode as valid whatever the text says and passes false as the error condition. I expect the helper to remove the mark in that case, because correcting the text and leaving the box relies on the same call today, but that is worth confirming on screen.

Take days mode and a fresh dialog. With "30", the present code sets Respite to 30 and continues, and the new code does the same. With "abc", the present code leaves Respite at null and continues into the handler; the new code returns before anything is copied. An empty box behaves like "abc", and so does "99999999999", which does not fit an int. In all-invoices mode "abc" still gives null and OK goes on. I leave "-5" accepted, as it parses today and nothing here says that negative days are wrong.

A test should pin down that OK with "abc" in days mode neither raises CreateDebtorInterest nor sets DialogResult, and that the properties keep their previous values. It should repeat this after a successful OK with "30", to show that the old number is not sent a second time. A further case should put "abc" in the box, switch to all invoices and press OK, expecting the event with Respite null and no mark on the box. Finally, "30" in days mode should still arrive as 30. The existing caller needs no change: it reads the same properties from the same event, and the only difference it can notice is that the event does not come while the days are unusable.

@@ -3,8 +3,9 @@
  * properties for the caller to read. On Loaded it batch-loads debtors with complete setup and
  * debtor groups, and separately loads interest groups, all into one domain context whose entity
  * sets feed the autocomplete boxes. The setup checkbox reloads the debtor list, and the group box
- * filters it. OK copies the selections into the properties, then raises CreateDebtorInterest if it
- * has a handler and otherwise closes with true.
+ * filters it. OK is refused, and the dialog stays open, while respite days are wanted but are not a
+ * number. Otherwise OK copies the selections into the properties, then raises CreateDebtorInterest
+ * if it has a handler and otherwise closes with true.
  */
 using System;
 using System.Windows;
@@ -91,6 +92,15 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is copied, so a refused OK leaves every property as it was
+            // and starts no run.
+            int? respiteDays;
+            if (!this.TryReadRespiteDays(out respiteDays))
+            {
+                this.txtRespiteDays.Focus();
+                return;
+            }
+
             this.DebtorSetupType = this.chkDebtorSetup.IsChecked;
 
             // A field with no selection is reset to null, so pressing OK again does not keep an
@@ -113,27 +123,15 @@
                 this.DebtorInterestGroup = (this.DebtorInterestACB.SelectedItem as FinDebtorInterestGroup).InterestGroupId;
             }
 
-            // Every OK from this dialog sets CalculationType to 1.
+            // Every accepted OK from this dialog sets CalculationType to 1.
             this.CalculationType = 1;
          
             this.CalculationDate = this.calculationDatePicker.SelectedDate;
 
             this.MaximumCalculationDate = this.maximumCalculationDate.SelectedDate;
 
-            if (this.AllInvoiceRadioButton.IsChecked == true)
-            {
-                this.Respite = null;
-            }
-            else
-            {
-                int respite = 0;
-                // If the text does not parse, for example "abc", Respite keeps its earlier value,
-                // unlike Debtor, DebtorGrp and DebtorInterestGroup, which are reset above.
-                if (int.TryParse(this.txtRespiteDays.Text, out respite))
-                {
-                    this.Respite = respite;
-                }
-            }
+            // Null here always means all invoices, never text that failed to parse.
+            this.Respite = respiteDays;
 
             if (CreateDebtorInterest != null)
             {
@@ -201,6 +199,10 @@
             if (this.AllInvoiceRadioButton.IsChecked == true)
             {
                 this.txtRespiteDays.IsEnabled = false;
+
+                // The text no longer counts, so this clears a mark left by a bad number.
+                int? respiteDays;
+                this.TryReadRespiteDays(out respiteDays);
             }
             else
             {
@@ -208,13 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the respite setting and marks or unmarks the text box to match. Gives null for
+        /// all invoices; returns false only when days are wanted and the text is not a number.
+        /// </summary>
+        private bool TryReadRespiteDays(out int? respiteDays)
+        {
+            int days = 0;
+            bool isValid = true;
+            bool allInvoices = this.AllInvoiceRadioButton.IsChecked == true;
+            bool isWrong = !allInvoices && !int.TryParse(this.txtRespiteDays.Text, out days);
+
+            ValidationHelper.Validate(this.txtRespiteDays, isWrong, "Invalid format number", ref isValid);
+
+            respiteDays = (allInvoices || isWrong) ? (int?)null : days;
+            return !isWrong;
+        }
+
         private void txtRespiteDays_LostFocus(object sender, RoutedEventArgs e)
         {
-            var textBox = sender as System.Windows.Controls.TextBox;
-            int i = 0;
-            bool isValid = true;
-            // This only marks the text box; OKBtn_Click parses the text again on its own.
-            ValidationHelper.Validate(textBox, !int.TryParse(textBox.Text, out i), "Invalid format number", ref isValid);
+            // Only the mark matters here; OKBtn_Click reads the text again through the same method.
+            int? respiteDays;
+            this.TryReadRespiteDays(out respiteDays);
         }
 
     }
